A player who stands on or walks along the edge of a tagged area makes the presence tracker flip between inside and outside on successive checks. Every flip raises Exited and then Entered, so the HUD label and the area sounds keep firing. I would like an option that lets a player stray a set distance in blocks outside the area they are in before they count as having left it. Entering an area and switching to another one should stay immediate. The default must behave exactly as today, so nothing changes unless the option is set.

Every check, ForceRefresh asks FindAreaAtPlayer for the topmost non-path label whose polygon contains the player's X/Z position. FindAreaAtPlayer scans the labels from the end, and the first one for which ContainsXZ succeeds wins. If none succeeds, it returns null, CurrentLabelId becomes "", and LabelExited fires with the old id and name. The containment test is a strict ray cast, so a point just outside an edge counts as outside. Nothing remembers that the player was inside a moment ago. The only state is CurrentLabelId and currentLabelName, and within the tracker they are used only to pick which event to raise and what it reports.

That makes a boundary a hard switch. Take the square (0,0),(10,0),(10,10),(0,10). A player goes from (5,5) to (10.2,5) and back to (9.9,5) across three checks. That raises Entered, then Exited, then Entered. The HUD renderer subscribes OnLabelEntered to both Entered and Switched, and OnLabelExited to Exited. The sound player listens to all three. So every wobble probably shows up as a flash of the label and another sound. The usual fix is hysteresis: once you are in, you stay in until you are clearly out.

I want a public, settable ExitMargin in blocks that defaults to zero. The setter clamps anything that is not positive, including NaN since NaN > 0 is false, to zero. That way the zero path is exactly today's behaviour. I choose a property over a constructor argument because TerraTagModSystem builds the tracker with only the API. A property leaves that call, and every other caller, compiling unchanged. Callers can still set it whenever a setting is read.

The margin applies in only one case: no polygon contains the player and CurrentLabelId is not empty. Then I look for the label that is still listed under the current id, with the same filters as the normal search (not a path, at least three points). If the player's distance to its nearest edge is at most the margin, the player is still in that area. A polygon that contains the player always takes priority. So walking from the current area into a neighbour still raises Switched at once, and entering from no area is not delayed. I considered letting the margin also favour the current area over an overlapping topmost one. But that would change what "topmost wins" means, which the class summary promises, so I leave overlap resolution alone.

The distance helper sits next to ContainsXZ and walks the same closed edge list, j trailing i. For each edge it projects the point onto the segment, clamps the parameter to [0,1], and takes the Euclidean distance on X and Z. A zero-length edge (a repeated point) would divide by zero, so I guard it by using the start point directly. Y is ignored here too. Math.Sqrt needs only System, which is already imported.

With a margin of 2 and the square above, the same walk from (5,5) to (10.2,5) to (9.9,5) now raises only Entered. At (10.2,5) no polygon contains the player, but the distance to the x = 10 edge is 0.2, so the current label is kept. Moving on to (13,5) gives a distance of 3, which exceeds 2, so Exited fires with the square's id and name. A player who starts at (11,5) with CurrentLabelId empty gets no Entered. The margin only holds an area the player is already in; it never grants entry.

There are edge cases to handle. If the current label is deleted or turned into a path, the lookup by id fails and the player exits as before. If it is renamed, the returned label carries the new name, so currentLabelName updates silently, as it already does. The margin check runs inside FindAreaAtPlayer, so it also sits under ForceRefresh's catch-all. An exception there still counts as no area.

I also extend the file header with one sentence about the margin, because it describes when Exited fires. Tests should cover several cases. Margin zero must reproduce today's Entered/Exited sequence at a boundary. A positive margin must hold the area within the distance and exit beyond it. Crossing straight into an adjacent area must still raise Switched. A player outside at start must not be entered because of the margin.

@@ -4,7 +4,9 @@
  * ClientInstance, which the HUD renderer reads when it starts. It then calls the map layer's
  * HudEnsureSyncOnce if a layer exists and registers a tick listener that calls ForceRefresh.
  * ForceRefresh compares only label ids: Entered fires from no area, Exited fires to no area, and
- * Switched fires between two areas. Dispose stops the ticks and withdraws the static instance.
+ * Switched fires between two areas. With a positive ExitMargin, the area the player is in keeps
+ * them until they are farther than that from its edges. Dispose stops the ticks and withdraws the
+ * static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
         /// never matched.
         /// </summary>
         public string CurrentLabelId { get; private set; } = "";
+
+        /// <summary>
+        /// Distance in blocks, measured on X/Z, that the player may stray outside the area they
+        /// are in before Exited fires. Zero (the default) exits as soon as the player leaves the
+        /// polygon. Only exiting is delayed; entering or switching to another area is immediate.
+        /// Values that are not positive count as zero.
+        /// </summary>
+        public double ExitMargin
+        {
+            get => exitMargin;
+            set => exitMargin = value > 0 ? value : 0;
+        }
+        private double exitMargin;
 
         public TerraTagAreaLabelPresenceTracker(ICoreClientAPI capi)
         {
@@ -104,6 +119,21 @@
                 if (lbl.PolygonWorldPoints == null || lbl.PolygonWorldPoints.Count < 3) continue;
                 if (ContainsXZ(lbl.PolygonWorldPoints, pos.X, pos.Z)) return lbl;
             }
+            // No area contains the player. With a margin, the area they were in still holds them
+            // while they stay within ExitMargin of one of its edges.
+            return FindCurrentAreaWithinMargin(labels, pos.X, pos.Z);
+        }
+
+        private TerraTagLabel FindCurrentAreaWithinMargin(IReadOnlyList<TerraTagLabel> labels, double x, double z)
+        {
+            if (exitMargin <= 0 || CurrentLabelId.Length == 0) return null;
+            for (int i = labels.Count - 1; i >= 0; i--)
+            {
+                var lbl = labels[i];
+                if (lbl == null || lbl.IsPath || lbl.Id != CurrentLabelId) continue;
+                if (lbl.PolygonWorldPoints == null || lbl.PolygonWorldPoints.Count < 3) continue;
+                if (DistanceToEdgesXZ(lbl.PolygonWorldPoints, x, z) <= exitMargin) return lbl;
+            }
             return null;
         }
 
@@ -128,6 +158,25 @@
             return inside;
         }
 
+        // Shortest distance on the XZ plane from the point to any edge of the closed polygon.
+        private static double DistanceToEdgesXZ(List<Vec3d> poly, double x, double z)
+        {
+            double best = double.MaxValue;
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                double ax = poly[j].X, az = poly[j].Z;
+                double dx = poly[i].X - ax, dz = poly[i].Z - az;
+                double lenSq = dx * dx + dz * dz;
+                // A zero-length edge (repeated point) is measured from its start point.
+                double t = lenSq > 0 ? ((x - ax) * dx + (z - az) * dz) / lenSq : 0;
+                if (t < 0) t = 0; else if (t > 1) t = 1;
+                double ex = ax + t * dx - x, ez = az + t * dz - z;
+                double dist = Math.Sqrt(ex * ex + ez * ez);
+                if (dist < best) best = dist;
+            }
+            return best;
+        }
+
         public void Dispose()
         {
             if (tickListenerId != -1)
